Several parts of a broker recommendation are optional. A recommendation may not be accepted yet, may be sent without a chat group, and may carry no stop price or alternative limit level. The entity gives no way to ask whether any of these is present. Every consumer has to guess the "absent" value on its own and compare against it, and two comments only say "see description". I want the entity itself to answer these four questions. The default meaning of each field should be documented, and nothing about the stored or transmitted shape of the entity should change.

This class holds a broker's trade recommendation as plain auto-properties. Several of them are optional in meaning but not in type. `AcceptTime` is a non-nullable `DateTime`, `IdChatGroup` is an `Int32`, and `StopPrice` and `LimitLevelAlternative` are `Double`. When a recommendation has not been accepted, is not routed through a chat group, or has no stop level, the field just keeps its CLR default. The class summary even says the recommendation is sent "optionally via a chat group", yet nothing on the type tells a caller how to detect that. The two price fields are documented only as "См. описание", so a reader cannot learn from the code what zero means for them.

The result is that every consumer has to carry its own copy of the convention. One place could check `IdChatGroup != 0`, another `> 0`. One could compare `AcceptTime` with `DateTime.MinValue`, another with `default(DateTime)`, and someone could eventually write `StopPrice > 0`. That last check quietly misclassifies a legitimately negative level. The entity is the natural owner of this knowledge, so I am adding small query members to it.

The obvious alternative is to make the fields nullable: `DateTime?`, `Int32?`, `Double?`. That would express optionality directly, but it changes the public property types. Every caller that assigns or reads them would break, and the stored or serialized shape of the entity probably depends on these exact types through `EntityBase`. That is off the table.

I am also deliberately using methods rather than read-only properties. If the base machinery serializes public properties by reflection, which is likely for an entity hierarchy keyed by `TypeID`, a new computed property could leak into the wire or storage format. Methods cannot. The new members are `IsAccepted()`, `HasChatGroup()`, `HasStopPrice()` and `HasLimitLevelAlternative()`, each returning `Boolean` to match the file's habit of writing `Int32`, `Double` and `String`.

The rules are as follows. `IsAccepted()` is true when `AcceptTime != DateTime.MinValue`, since `MinValue` is what an unset `DateTime` holds. `HasChatGroup()` is true when `IdChatGroup > 0`. Identifiers are positive, so zero means no group, and treating a stray negative as "no group" is safer than treating it as a real one. The two price checks share a private static helper, `IsPriceSet`, which returns true when the value is not NaN and not zero. I use `!= 0` rather than `> 0` on purpose: the file says nothing about the sign of these levels, and some instruments can quote negative prices. Excluding NaN matters because `NaN != 0` is true, and a corrupted or uninitialised double should not read as a valid stop.

Some examples. A freshly created entity has `AcceptTime` of 0001-01-01 00:00:00, `IdChatGroup` 0 and `StopPrice` 0.0. All four new methods return false, where today a caller gets only the raw defaults and must interpret them. After `AcceptTime` is set to a real moment, `IdChatGroup` to 17 and `StopPrice` to 101.5, `IsAccepted()`, `HasChatGroup()` and `HasStopPrice()` return true. `HasLimitLevelAlternative()` stays false while `LimitLevelAlternative` is still 0.0. A `StopPrice` of -2.5 gives true, and `Double.NaN` gives false.

Documentation has to change alongside the code so the conventions are stated where people look. The class summary gets a remarks block pointing to the four methods. The `AcceptTime` comment states that `DateTime.MinValue` means not yet accepted. The `IdChatGroup` comment keeps its Russian text and gains a line saying zero means no chat group. The two "См. описание" comments keep their text and gain a line saying zero means the level is not set. That way no existing comment becomes false or misleading once the methods exist.

Existing behaviour is untouched. No property changes name, type, accessor or default, `TypeID` still returns `EntityType.BrokerRecommendation`, and no new import is needed because `System` already covers `DateTime`, `Double` and `Boolean`. Callers that compare fields themselves keep working and can switch over at their own pace. I still have to check that `EntityBase` declares no member with these names, though it probably does not.

A test should cover each method on a default-constructed entity, where all return false, and after setting each field to a typical value, where each returns true. It should cover the edge values: `IdChatGroup` of -1 and `StopPrice` of NaN give false, and `LimitLevelAlternative` of a negative number gives true. It should also confirm that setting one field does not flip any other method.

@@ -7,6 +7,11 @@
     /// A broker's trade recommendation for an instrument, sent to clients, optionally via a chat
     /// group.
     /// </summary>
+    /// <remarks>
+    /// Optional parts of a recommendation are left at their default values when absent; use
+    /// <see cref="IsAccepted"/>, <see cref="HasChatGroup"/>, <see cref="HasStopPrice"/> and
+    /// <see cref="HasLimitLevelAlternative"/> to tell whether they are present.
+    /// </remarks>
     public class BrokerRecommendationEntity : EntityBase
     {
         public override EntityType TypeID
@@ -19,7 +24,8 @@
         /// </summary>
         public Int32 IdBrokerRecommendation { get; set; }
         /// <summary>
-        /// Moment the recommendation was accepted.
+        /// Moment the recommendation was accepted; <see cref="DateTime.MinValue"/> while it has
+        /// not been accepted yet.
         /// </summary>
         public DateTime AcceptTime { get; set; }
         /// <summary>
@@ -64,6 +70,7 @@
         public BrokerRecommendationFlags Flags { get; set; }
         /// <summary>
         /// Идентификатор группы чата
+        /// Zero when the recommendation is not sent via a chat group.
         /// </summary>
         public Int32 IdChatGroup { get; set; }
         /// <summary>
@@ -76,11 +83,50 @@
         public Int32 IdSubAccount { get; set; }
         /// <summary>
         /// См. описание
+        /// Zero when the recommendation carries no stop price.
         /// </summary>
         public Double StopPrice { get; set; }
         /// <summary>
         /// См. описание
+        /// Zero when the recommendation carries no alternative limit level.
         /// </summary>
         public Double LimitLevelAlternative { get; set; }
+
+        /// <summary>
+        /// Returns true if the recommendation has been accepted, i.e. <see cref="AcceptTime"/> is set.
+        /// </summary>
+        public Boolean IsAccepted()
+        {
+            return AcceptTime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Returns true if the recommendation is sent via a chat group.
+        /// </summary>
+        public Boolean HasChatGroup()
+        {
+            return IdChatGroup > 0;
+        }
+
+        /// <summary>
+        /// Returns true if the recommendation carries a stop price.
+        /// </summary>
+        public Boolean HasStopPrice()
+        {
+            return IsPriceSet(StopPrice);
+        }
+
+        /// <summary>
+        /// Returns true if the recommendation carries an alternative limit level.
+        /// </summary>
+        public Boolean HasLimitLevelAlternative()
+        {
+            return IsPriceSet(LimitLevelAlternative);
+        }
+
+        private static Boolean IsPriceSet(Double value)
+        {
+            return !Double.IsNaN(value) && value != 0;
+        }
     }
 }
